CreditAccumulator can start a count-up, finish it at once or reset it, but it cannot hold one. If a game needs the meter to stand still for a moment, the clock keeps running and the count jumps ahead or finishes as soon as updates continue. Please let callers hold and continue a count-up through Pause, Resume and IsPaused. The time left, including any start delay, should survive the hold, and the bangup should be silent until the count continues. A held meter still counts as adjusting. Pausing an idle meter does nothing, and resetting or awarding the remainder ends the hold.

The count-up is driven purely by the wall clock. On every Update the fraction is the current PhantomGetTimeMS reading minus the adjustment's fAddStartTime, divided by fAddDuration. Nothing in that expression knows about time during which the meter is meant to stand still, so the class has no notion of a hold at all.

A caller's nearest workaround is to stop calling Update for a while. That freezes the number on screen, but not the clock behind it. Take 1000 credits added over 2000 ms with a start time of 10000. At 10500 the fraction is 0.25, so 250 credits have been counted. If the game holds off until 13500 and then updates, the present expression gives 3500 / 2000, which is 1.75 and already past the end. The player never sees the remaining 750 roll up. A bangup that is already playing is also not stopped by merely withholding updates.

With the hold in place, pausing at 10500 records that time, and resuming at 13500 moves the start time by the 3000 ms in between, to 13000. The first Update at 13500 then computes 500 / 2000, again 0.25, and the count goes on from 250. At 14500 the fraction is 0.75, and it reaches 1 at 15000, exactly 1500 ms after the resume, which is the time that was left when the hold began.

I prefer moving the start time to keeping a separate total of paused time and subtracting it in the fraction. The expression stays as it is, there is no second quantity to clear between adjustments, and several holds in a row simply move the start several times. It also covers a count that has not started yet: with a start time of 11000, a pause at 10500 and a resume at 13500, the start becomes 14000, so the 500 ms of delay is still ahead. Only the first adjustment needs this, because the later ones get a fresh start time when their turn comes.

Another option is to feed the recorded pause time into the fraction during the hold and let the rest of Update run. I decide against it, because an adjustment whose end passes just before the pause would then complete in the middle of the hold and hand over to the next one on the live clock. Returning early is easier to reason about: value, text, queue and pulse all stand still. I place the return after the denomination, cash flag and bet per line are stored, so those settings are current when the count continues.

The bangup needs more care than a plain stop. Update queues it on pSprMusicDummy for the adjustment's start time, so a pause during the start delay can find it queued but not yet playing. Since pSprMusicDummy is updated on every call, the sound would probably fire in the middle of the hold. Pause therefore replaces that sprite with a new one as well as stopping a bangup that is playing. After the resume no action is pending and the sample is silent, so the existing condition queues it again with the moved start time. The sound is thus started anew rather than continued, and the comment saying it starts once per run has to admit that. It still has to be checked that a start time already in the past makes the queued sound play at once.

IsAdjusting keeps returning bAddingValue, so it stays true throughout a hold. That matters because FiveReelSlotGame tests for it being false on its win accumulator, and a paused count should not look finished there. IsPaused gives callers who care the finer distinction.

A hold must not outlive the count it belongs to. Reset and AwardRemainingCredits both clear the adjustment list and the adding flag, so both clear the pause too; otherwise the next Add would sit frozen for no apparent reason. For the same reason Pause ignores an idle meter. A second Pause during a hold is ignored as well, so the first recorded time stands and no paused time is lost. Resume without a hold does nothing, and it checks the list size before touching the first entry, since the list is public and may be emptied from outside.

Nothing changes for games that never pause. The new flag starts out false, the early return is then never taken, and the clearing in the two ending methods has no effect. No existing signature moves, so calls such as Add with an amount, a duration and a start time behave as they do today.

Tests should pin down the 10500 and 13500 example with its fraction of 0.25 after the resume, the pause during a start delay, and two holds within one count. They should also check that updates during a hold leave the value alone and the bangup silent, that IsAdjusting stays true, and that an Add following a reset or an award made while paused counts normally.

@@ -41,6 +41,10 @@
         bool bUsesPulse = false;
         PhantomSineScaleModifier pSinScaleMod_ForSprite;
 
+        // Members used to hold a count-up in place without losing the time left on it
+        bool bPaused = false;
+        float fPauseStartTime = 0.0f;
+
         //-----------------------------------------------------------------------
         // Main methods
         //-----------------------------------------------------------------------
@@ -126,13 +130,20 @@
             bCash = bShowCash;
             currentBetPerLine = betPerLine;
 
+            // While paused, the value, text, queue and pulse all stay as they are.
+            if (bPaused)
+            {
+                return;
+            }
+
             if (bAddingValue)
             {
                 ValueAdjustment va = new ValueAdjustment();
                 va = adjustmentList.First();
 
                 // The zero check comes after the division. A zero duration gives an infinite or
-                // NaN fraction first, then is forced to 1.
+                // NaN fraction first, then is forced to 1. Resume has already moved fAddStartTime
+                // past any time spent paused.
                 float fFraction = ((PhantomUtil.PhantomGetTimeMS() - va.fAddStartTime) / va.fAddDuration);
 
                 if (va.fAddDuration == 0.0f)
@@ -141,7 +152,7 @@
                 }
 
                 // The bangup loop is queued only when no queued action is pending and it is not
-                // already playing, so it starts once per run.
+                // already playing, so it starts once per run, and again after a Resume.
                 if (bUsesBangup && (pSprMusicDummy.ActionsComplete() && (!pSampleBangup.IsPlaying())))
                 {
                     pSprMusicDummy.QueuePlaySound(va.fAddStartTime, pSampleBangup, true);
@@ -300,6 +311,7 @@
                 }
                 adjustmentList.Clear();
                 bAddingValue = false;
+                bPaused = false;
 
                 if (bUsesBangup && pSampleBangup.IsPlaying())
                 {
@@ -335,6 +347,7 @@
 
             iCurrentValue = 0;
 
+            bPaused = false;
             adjustmentList.Clear();
             bAddingValue = false;
         }
@@ -346,6 +359,58 @@
         public bool IsAdjusting()
         {
             return bAddingValue;
+        }
+
+        /// <summary>
+        /// Holds the count-up where it is and silences the bangup. Does nothing when no adjustment
+        /// is pending. IsAdjusting stays true during the hold.
+        /// </summary>
+        public void Pause()
+        {
+            if (!bAddingValue || bPaused)
+            {
+                return;
+            }
+
+            bPaused = true;
+            fPauseStartTime = PhantomUtil.PhantomGetTimeMS();
+
+            // A bangup that is queued but not yet playing is dropped with its sprite. Update
+            // queues it again after Resume.
+            pSprMusicDummy = new PhantomSprite();
+            if (bUsesBangup && pSampleBangup.IsPlaying())
+            {
+                pSampleBangup.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused count-up with the time that was left on it.
+        /// </summary>
+        public void Resume()
+        {
+            if (!bPaused)
+            {
+                return;
+            }
+
+            bPaused = false;
+
+            // Only the first adjustment is moved. Later ones get a new start time when their turn
+            // comes.
+            if (adjustmentList.Size() > 0)
+            {
+                adjustmentList[0].fAddStartTime += (PhantomUtil.PhantomGetTimeMS() - fPauseStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paused flag
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPaused()
+        {
+            return bPaused;
         }
 
         /// <summary>
